When one of the Inspector references on the gacha result button canvas is empty, the failure in a build is a bare null reference error that never says which field is at fault. It also spreads: a missing close button leaves the reset button dead too, and a missing reset button interrupts whoever shows or hides it.

Each missing reference should be reported by field and object name, with what stops working. A button that is present must keep working. Showing or hiding an absent reset button should log an error and let the caller continue. Reading the base transform without its object should still fail, but with an InvalidOperationException naming the field.

The canvas depends on three references that are filled in by hand: closeButton, resetButton and uiBaseObj. The present code dereferences each of them as if it were always there. That is fair for a correct prefab, but a field emptied by a rename or a prefab rework is an ordinary mistake, and the code gives little help in finding it. In a player build it shows up as a NullReferenceException whose text names neither the field nor the object.

The worst spot is Awake. It registers the close listener first and the reset listener second, with nothing between them. If closeButton is empty, the first statement throws and the second never runs, so a perfectly good reset button ends up with no handler either. One mistake then looks like two broken buttons, and the only clue is a trace ending in Awake.

The opposite case goes wrong later. With resetButton empty, the close listener is already in place when Awake throws, so closing could still work. But the resetButtonActive setter goes straight to resetButton.gameObject and throws again in the caller's hands. The result window sets that property while it positions the canvas, so a missing optional control can cut its layout work short.

I want two different responses, depending on whether anything sensible can still be done. In Awake and in the setter something can: wire the button that exists, or skip toggling the one that does not. Those places log an error and carry on. UIBaseObjTrans has to hand back a RectTransform, and there is none to give. Returning null would only move the anonymous failure to the caller's next line, where the window assigns offsetMin. So that getter keeps failing, with an InvalidOperationException that carries the explanation.

Throwing a descriptive exception everywhere would be more uniform, and I considered it. In Awake it would improve the text but keep the real fault, because the first missing button would still stop the second from being wired. Putting null checks around the two calls with no message would be worse still: the screen would come up with a dead button and no trace of why. Reporting and continuing avoids both.

All the messages should come from one place, so that the wording is the same whether the text is logged or thrown. MissingReferenceMessage takes the field name and a short consequence, and adds the GameObject's name. ReportMissingReference logs that text with the component as context, which makes the offending object easy to reach from the Console. AddClickListener holds the check for a single button, so Awake stays two parallel calls plus a check of uiBaseObj. Including uiBaseObj there means the mistake surfaces when the canvas wakes and not only when somebody first positions it.

Take a canvas on an object called ResultButtons with closeButton empty and resetButton assigned. Under the present lines Awake throws on the close registration, and clicking reset does nothing because its handler was never added. Under the new lines the log says "GachaResultButtonCanvas on 'ResultButtons': 'closeButton' is missing (not assigned in the Inspector, or destroyed), so its clicks are not handled." Reset is then registered and calls OnResetButton when clicked.

Now swap them, with closeButton assigned and resetButton empty, and have a caller set resetButtonActive to false. At present the setter throws and the caller's following statements are skipped. Afterwards it logs that resetButton is missing, so it cannot be shown or hidden, and returns. Awake will already have logged the same field with a different consequence. I accept that repetition, since each message describes a separate operation that did not happen, and remembering what was reported would add state for little gain.

The comparisons use Unity's own equality on its objects, so a reference to a destroyed button also counts as missing. That is why the text mentions both possibilities instead of blaming the Inspector alone. With every reference in place nothing changes: the same two handlers are registered in the same order, the setter passes its value to SetActive, and the getter still looks the RectTransform up on each read. The one difference in exception type is in UIBaseObjTrans, which matters only to code catching NullReferenceException around it; that is improbable, but worth a quick search. The comment at the top of the file says Awake wires each button, so it has to be qualified as well.

Tests should cover each reference missing on its own. With closeButton empty, they should expect one error naming it and confirm that a reset click still reaches ResetButtonFunc. With resetButton empty, assigning either value to resetButtonActive should log and not throw, and close should still work. With uiBaseObj empty, reading UIBaseObjTrans should throw InvalidOperationException with the field name in its message. A fully assigned canvas should log nothing and invoke each delegate once per click.

@@ -1,7 +1,9 @@
 /*
  * Holds the gacha result screen's close and reset buttons and forwards their clicks to delegates
- * that other code assigns. Awake wires each button to a private handler once. Each handler calls
- * its delegate only when one is set, so a click before assignment does nothing.
+ * that other code assigns. Awake wires each button that is present to a private handler once. Each
+ * handler calls its delegate only when one is set, so a click before assignment does nothing.
+ * A missing Inspector reference is reported by field name. The canvas keeps working without a
+ * missing button, but its base transform cannot be read without the base object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
             get {
                 // The RectTransform is looked up through the RectTransform() extension on every
                 // read rather than cached.
+                if (this.uiBaseObj == null) {
+                    throw new System.InvalidOperationException(
+                        this.MissingReferenceMessage("uiBaseObj", "its RectTransform cannot be read"));
+                }
+
                 return (this.uiBaseObj.RectTransform());
             }
         }
@@ -48,6 +55,13 @@
             set {
                 // Shows or hides the reset button's whole GameObject. The property is write-only,
                 // so callers cannot read the current state back.
+                if (this.resetButton == null) {
+                    // The rest of the canvas is usable without this button, so the caller is not
+                    // interrupted.
+                    this.ReportMissingReference("resetButton", "it cannot be shown or hidden");
+                    return;
+                }
+
                 this.resetButton.gameObject.SetActive(value);
             }
         }
@@ -59,8 +73,12 @@
             // The listeners are registered once, but the handlers read the delegate properties at
             // click time, so delegates assigned or replaced after Awake take effect without
             // re-registering.
-            this.closeButton.onClick.AddListener(this.OnCloseButton);
-            this.resetButton.onClick.AddListener(this.OnResetButton);
+            this.AddClickListener(this.closeButton, "closeButton", this.OnCloseButton);
+            this.AddClickListener(this.resetButton, "resetButton", this.OnResetButton);
+
+            // Reported here as well, so the mistake shows before anyone positions the canvas.
+            if (this.uiBaseObj == null)
+                this.ReportMissingReference("uiBaseObj", "the canvas cannot be positioned");
         }
 
         /* ----------------------
@@ -88,6 +106,32 @@
                 this.ResetButtonFunc();
         }
 
+        /* ----------------------
+         * @     Error Report
+         * ---------------------- */
+        // Wires one button, or reports it when it is missing. Returning instead of throwing lets
+        // Awake go on to the next button.
+        private void AddClickListener(Button button, string fieldName, UnityEngine.Events.UnityAction handler) {
+            if (button == null) {
+                this.ReportMissingReference(fieldName, "its clicks are not handled");
+                return;
+            }
+
+            button.onClick.AddListener(handler);
+        }
+
+        // Passes this component as the log context, so the Console entry leads to the object.
+        private void ReportMissingReference(string fieldName, string consequence) {
+            Debug.LogError(this.MissingReferenceMessage(fieldName, consequence), this);
+        }
+
+        // Names the GameObject and the field, followed by what does not work without it.
+        private string MissingReferenceMessage(string fieldName, string consequence) {
+            return (string.Format(
+                "GachaResultButtonCanvas on '{0}': '{1}' is missing (not assigned in the Inspector, or destroyed), so {2}.",
+                this.name, fieldName, consequence));
+        }
+
     }
     /* End Class ---------------------------------- GachaResultButtonCanvas */
 
